When a downloaded AG task file is read, a Data entry that has no GrainName silently takes the grain of the entry before it. The same entry is therefore understood differently depending on its position, and the task scope can come out wrong. Each entry should be read by its own contents only, and one without a GrainName should always be treated as having an unknown grain, as already happens when it comes first.

The reader walks the child nodes of the Task element and, for each one named Data, builds an AGTaskScope. The grain number lives in intGrainName, which is set to 0 once before the loop and assigned only inside the HasAttribute("GrainName") check. Nothing puts it back to 0 between nodes, so when the attribute is absent the number left by an earlier node is still there, and the switch that follows acts on it. That is the cause: a value that belongs to one node outlives that node.

Take two nodes, the first with GrainName "3" and Account "A", the second with only Account "B". Today intGrainName is 3 for the first and still 3 for the second, so "B" is handled as a unit entry although its node says nothing of the kind. The unit case probably goes on to read a plan and a unit name that this node does not have, which would fail the whole load. With the new lines the first node gives 3 and the second gives 0. If the second node comes first instead, it gives 0 today as well, which shows that the current result depends purely on order.

I want the number to be local to the node, so I read it through a small private helper, GetGrainNumber, and declare intGrainName inside the branch that handles one Data node. Setting the outer variable back to 0 at the top of each pass would also work, but it leaves a variable whose scope is wider than its meaning, and the same slip could return when the loop is next touched. The helper also states in one place that a missing and an unreadable GrainName mean the same thing.

I considered skipping such entries or rejecting the file. Both would alter what already happens to an entry without GrainName in first position, which goes to the default case with 0, so I extend that behaviour to every position instead. A GrainName that is present but not numeric, such as "x", already becomes 0 because int.TryParse writes 0 on failure, and it stays that way. Account is still read separately right after the grain, so "B" keeps its account name. Entries that carry a valid GrainName get the same number as before, which matters because the tests save a task and read it straight back. The file format is untouched; only the interpretation of an absent attribute changes.

A test should load a file with a grain 3 entry followed by an entry holding only an Account, and check that loading succeeds, that both entries are present, and that the second has its account name but not the unit grain. Loading the same two entries in reverse order should give the same result for each of them. A third case with GrainName "x" after a valid entry would pin down that unreadable and missing values agree.

@@ -344,10 +344,6 @@
                 if (childNodes != null && childNodes.Count > 0)
                 {
                     long ideaID = -1;
-                    // intGrainName is declared outside the loop. A Data node without a GrainName
-                    // attribute takes the previous node's grain, and the first such node gets 0,
-                    // which falls to the default case.
-                    int intGrainName = 0;
                     List<AGTaskScope> taskScopeList = new List<AGTaskScope>();
                     for (int i = 0; i < TaskElement.ChildNodes.Count; i++)//节点个数
                     {
@@ -357,13 +353,10 @@
                         if (node.Name.ToUpper() == "Data".ToUpper())
                         {
                             AGTaskScope taskScope = new AGTaskScope();
-                            if (((XmlElement)node).HasAttribute("GrainName"))
-                            {
-                                // If GrainName is not a number, TryParse sets intGrainName to 0,
-                                // which selects the default case.
-                                int.TryParse(node.Attributes["GrainName"].Value, out intGrainName);
-
-                            }
+                            // The grain comes from this node alone, never from an earlier one. A
+                            // missing or unreadable GrainName gives 0, which selects the default
+                            // case.
+                            int intGrainName = GetGrainNumber((XmlElement)node);
                             // Account is read whenever it is present, for every grain, so the
                             // switch cases below do not read it again.
                             if (((XmlElement)node).HasAttribute("Account"))
@@ -436,6 +429,23 @@
         }
 
         /// <summary>
+        /// Reads the grain number of one Data node. Returns 0, which stands for no known grain,
+        /// when GrainName is missing or is not a number.
+        /// </summary>
+        /// <param name="dataNode"></param>
+        /// <returns></returns>
+        private static int GetGrainNumber(XmlElement dataNode)
+        {
+            int grainNumber = 0;
+            if (dataNode.HasAttribute("GrainName"))
+            {
+                // TryParse sets grainNumber to 0 if the text is not a number.
+                int.TryParse(dataNode.Attributes["GrainName"].Value, out grainNumber);
+            }
+            return grainNumber;
+        }
+
+        /// <summary>
         /// 获取根节点的Element
         /// </summary>
         /// <param name="ID"></param>
